Comparing a variable with itself, as in x != x, compiles silently even though the jump can never be taken. This is almost always a typing mistake in the script. The author should get a warning on standard error naming the variable, with the generated code unchanged.

Supports accepts any not-equal expression whose two operands are both identifiers, and it never asks whether they are the same identifier. Codegen then resolves a register for each side and emits M_QCI_JmpVarNeqVar with TruePath as the target. For x != x that call tests a value against itself, so the path it guards is dead. Somebody who meant x != y gets a script that builds cleanly and quietly skips a branch.

I want to report this and leave the output alone. Returning false from Supports for equal names would probably turn a script that builds today into one with no matching handler, which is too harsh for something legal but pointless. Leaving out the macro call would mean returning some empty INyasmCode, and nothing here shows a safe way to build one. A warning gives the author what they need and carries no risk for the generated code. I send it to Console.Error so that it stays apart from anything written to standard output.

The check compares the two RegisterValue names exactly as spelled. If the register lookup happens to ignore case, x != X goes unreported, and I prefer that to a false warning. It runs in Codegen after both lookups, so if a lookup throws on an unknown name, that failure still comes first. If Codegen is called more than once for the same step, the warning repeats; that still has to be checked, but it would only be noise.

With x and x, the present code looks up xl twice and returns the macro call without a word. The new code returns the same call and also writes a line saying that 'x != x' is never true. With x and y, the lookups are xl and yl, the names differ, and nothing is written. A test should redirect Console.Error, pin both cases, and confirm that the macro arguments for x != x are what they are today.

@@ -25,6 +25,18 @@
             // Only identifier against identifier is accepted; an identifier paired with a number
             // is matched by Reg8NotEqualDataCondition's Supports instead.
             return bexpr.Op1.Type == SymbolType.Identifier && bexpr.Op2.Type == SymbolType.Identifier;
+        }
+
+        // A variable never differs from itself, so such a comparison never takes TruePath.
+        // Names are compared exactly as spelled, so only certain cases are reported.
+        private void WarnIfSelfComparison()
+        {
+            if (Op1.RegisterValue != Op2.RegisterValue) return;
+
+            Console.Error.WriteLine(
+                "warning: '{0} != {1}' compares a variable with itself; the condition is never true.",
+                Op1.RegisterValue,
+                Op2.RegisterValue);
         }
 
         #region IOperandCommand 成员
@@ -55,6 +67,9 @@
             var regop1 = regsvc.GetRegisterByName(Op1.RegisterValue+"l");
             var regop2 = regsvc.GetRegisterByName(Op2.RegisterValue + "l");
 
+            // Only a warning: the macro call below is emitted for x != x as for any other pair.
+            WarnIfSelfComparison();
+
             return new NyasmCommand("M_QCI_JmpVarNeqVar",
                 new INyasmExpression[] { CodegenHelper.AsExpression(1), this.FBG, CodegenHelper.AsExpression(regop1.Page), CodegenHelper.AsExpression(Op1.RegisterValue),CodegenHelper.AsExpression(regop2.Page), CodegenHelper.AsExpression(Op2.RegisterValue) }
                 .Concat(PathUtils.ConvertToPathParameter(provider, TruePath)));
